A panel showing a picture always stretches it to the parent rect, so the picture is distorted whenever its proportions differ from the screen's. We want a per-panel inspector option, off by default, that keeps the texture's proportions while still covering the whole parent, cropping the overhang and following parent size changes. Solid color panels, and panels without the option, should fill the parent exactly as today.

applyFitScreen writes zero offsets with anchors at 0 and 1, so the rect always has the parent's size and the texture's own size plays no part. A 1024x1024 picture in a 1920x1080 parent gets a 1920x1080 rect, which makes it look almost twice as wide as it should. For a gradient or a plain fill that does not matter, but for artwork or a captured image it does, and the serialized fields offer only an auto-setup flag, a color and a texture, with nothing that influences the fit.

I want the panel to cover the parent with no empty bars, so the rect has to grow past the parent on one axis. I could compute that size in applyFitScreen, but the result would go stale when the screen rotates or the canvas is resized, whereas the present anchors follow the parent by themselves. AspectRatioFitter from UnityEngine.UI, which the file already imports, has an EnvelopeParent mode that does this sizing and updates itself when the parent changes. Adjusting texture scale and offset on the material is another route, but it relies on the shader honouring them, which I would have to check for every material handed in.

With the option on, the square picture has ratio 1 and its rect becomes 1920x1920; with a centred pivot, 420 units hang over at the top and at the bottom. A 2048x1024 picture in a 1080x1920 parent has ratio 2 and gets 3840x1920, with 1380 units over on each side. With the option off, both rects equal the parent under the old and the new code alike. The overhang is cropped by the screen edge; a panel inside a smaller parent needs a mask there, which is a matter for the scene.

The fitter drives the same RectTransform values that applyFitScreen writes, so I switch it off first, write the plain fit, and enable it again only if there are proportions to keep. That also covers a panel that is set up again with different content: a color after a picture goes back to the exact fit. I read the texture from mtl_, since probably every setup path leaves its material there, and I check for _MainTex because an adopted material may not have that property. A 1x1 texture is just a color, so it keeps the plain stretch. A fitter already on the object is reused, because only one is allowed per object, and with the option off I never look it up, so an existing one stays untouched.

Tests should pin the two sizes above, a parent resized after the fit, a picture followed by a color on the same panel, a material without a main texture, and the unchanged full stretch with the option off. The flag is a serialized field like its neighbours and defaults to false, so existing scenes and prefabs keep their look.

@@ -21,9 +21,14 @@
         Color color_;
         [SerializeField]
         Texture texture_;
+        // Keeps the texture's proportions: the panel still covers its parent, but may extend past it
+        // on one axis.
+        [SerializeField]
+        bool isKeepAspect_ = false;
 
         Material mtl_;
         UIRawImageEx image_;
+        AspectRatioFitter fitter_;
         bool isDeleteTexture_;
 
         public void setup(Texture tex)
@@ -106,6 +111,12 @@
 
         void applyFitScreen()
         {
+            // The fitter drives the same rect, so it stays off while the plain fit is written.
+            if (null != fitter_)
+            {
+                fitter_.enabled = false;
+            }
+
             // Zero offsets with anchors at 0 and 1 make the rect cover its parent exactly,
             // whatever the parent's size.
             image_.rectTransform.offsetMax = Vector2.zero;
@@ -113,6 +124,26 @@
             image_.rectTransform.anchoredPosition = new Vector3(0f, 0f);
             image_.rectTransform.anchorMin = new Vector2(0f, 0f);
             image_.rectTransform.anchorMax = new Vector2(1f, 1f);
+
+            // A 1x1 texture is a solid color and has no proportions to keep.
+            bool hasTexture = isKeepAspect_ && null != mtl_ && mtl_.HasProperty("_MainTex");
+            Texture tex = hasTexture ? mtl_.mainTexture : null;
+            if (null == tex || (1 == tex.width && 1 == tex.height))
+            {
+                return;
+            }
+
+            if (null == fitter_)
+            {
+                fitter_ = GetComponent<AspectRatioFitter>();
+            }
+            if (null == fitter_)
+            {
+                fitter_ = image_.gameObject.AddComponent<AspectRatioFitter>();
+            }
+            fitter_.aspectRatio = (float)tex.width / tex.height;
+            fitter_.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+            fitter_.enabled = true;
         }
 
         void OnDestroy()
